Filling in a HXZGSB01341Request today means writing the same facts by hand in several blocks. The taxpayer goes into the basic info, the detail block and each grid row, and the period goes into its own block and each row. Dates must be formatted and attachments numbered by the caller, and the blank seeded grid row is sent unless someone remembers to remove it. We want the request to accept each fact once and keep all its blocks consistent, with no stray blank row. Existing code that sets the fields directly must keep producing the same XML.

The request is a tree of plain serializable classes, and nothing in it ties one block to another. The constructor creates ReturnData and stops there; TaxPeriod, TaxpayerInfo and Attachments are null until somebody assigns them. Everything that makes the document coherent is therefore left to whoever fills it.

The wire format repeats itself. A grid row carries its own registration number and its own start and end of period, while the request also has a TaxPeriod and a TaxpayerInfo, and the detail block again identifies the taxpayer. T061008Helper shows the cost: it sets TaxPeriod.PeriodStart from BeginDate with the format yyyy-MM-dd, and sets PeriodStart on a row from the same date with the same format string. If one of those assignments changes and the other does not, the document contradicts itself and nothing here notices.

The second weakness is the seed row. The ReturnDetailInfo constructor puts one blank ReturnDetailItem into DetailItems, and its comment says outright that the blank seed stays in the output unless it is removed. That is convenient for a caller who fills DetailItems[0], and a trap for one who calls Add on the list.

A concrete case makes this plain. I take a fresh request, set the period 1 January 2024 to 31 March 2024, and want one statement with material code A and item uuid u1. With the present classes, the natural DetailItems.Add gives a grid of two entries: the first is all empty strings, the second is mine, and mine has a period only if I also type 2024-01-01 and 2024-03-31 into it. With SetPeriod followed by AddStatement, the grid has exactly one entry, holding A, u1, 2024-01-01 and 2024-03-31, and TaxPeriod holds the same two strings.

I want these operations on the request itself, because it is the only object that can reach all the blocks. SetTaxpayer writes to TaxpayerInfo and to the detail block, SetPeriod writes to TaxPeriod and to the rows, AddStatement builds a row from what is already known, and AddAttachment builds a file entry. The supporting methods on the smaller classes are internal, so each class still assigns its own fields but callers see only four new entry points.

The tempting alternative is to stop seeding the row in the constructor. That would be tidier, but it changes the XML of a fresh request and breaks any code that fills DetailItems[0] directly, which the existing comment explicitly supports. I keep the seed and let AddItem drop it at the moment a real row arrives. Turning the repeated fields into computed properties is also out: callers assign them today, and the serializer works on public writable members.

To drop the seed safely I need to know that nobody has used it. Removing the first row unconditionally would lose data for a caller who filled DetailItems[0] and then adds a second statement. So a row can say whether it still matches a newly constructed one, by comparing its six fields with a private static instance. Comparing against a real fresh row keeps the field initializers as the only definition of the defaults. If DetailItems[0].MaterialCode is already set to B, the comparison fails, the row stays, and the added one becomes the second entry.

Order of calls should not matter much either. If AddStatement only copied the current values, calling SetTaxpayer afterwards would leave earlier rows with the old registration number. Both setters therefore go through the existing rows and update the ones that are filled. An untouched seed is skipped, otherwise stamping it would make it look used and it would survive the next AddStatement. The consequence is that a row with a deliberately different period is overwritten by a later SetPeriod, so the method comment says that filled rows are rewritten.

One ordering rule remains. A caller can replace ReturnData wholesale, as T061008Helper does with a new ReturnData, and the new detail block then knows nothing of what was set before. I do not try to detect that; with a public field it would mean changing the field into a property. A sentence in the SetTaxpayer comment is enough, and AddStatement simply uses whatever registration number the current detail block holds.

Dates get one home in TaxPeriod2.SetDates, using yyyy-MM-dd with the invariant culture. The plain ToString with only a format follows the calendar of the thread culture, so under a Thai culture 2024 would come out as 2567. For cultures on the Gregorian calendar the strings are the same as the ones callers write now. SetPeriod then hands the already formatted strings to the rows instead of formatting a second time, so the two places cannot drift apart.

For attachments, AddAttachment creates the list on first use, so a request without files still writes no fileGrid wrapper. The index is the count before the entry is added, so the first two files get 0 and 1. T061008Helper also takes fileindex from Attachments.Count; whether it reads the count before or after adding still has to be checked before that code moves over to the new method. ValidFlag becomes Y, the value that helper sets as well.

Compatibility on the wire is the constraint I care about most. No public field changes its name, type, attribute or initial value, and the constructors do what they did. XmlSerializer looks at public fields and properties only, so methods, internal or public, and a private static field contribute no elements. A caller who never touches the new methods gets the same document as before, including the blank row.

Some comments have to follow. The one on the ReturnDetailInfo constructor describes items added later as leaving the seed in place, which is now true only for direct additions to the list. The file header says the optional blocks stay null until assigned, and the methods now create them too. The fileGrid comment deserves the same mention.

Tests should serialize rather than just inspect fields. A fresh request should still yield one blank SBCjbmxGridlb and no fileGrid. After SetTaxpayer, SetPeriod and one AddStatement there should be a single row whose djxh, ssqq and ssqz equal those in the other blocks, and calling the setters after AddStatement should give the same XML. A further test fills DetailItems[0] by hand, adds a statement and expects two rows, and another expects file indexes 0 and 1. Running the date test under a Thai thread culture pins the invariant formatting.

@@ -4,9 +4,12 @@
  * ReturnData, whose constructor creates ReturnDetailInfo, which seeds DetailItems with one blank
  * ReturnDetailItem. A fresh request therefore serializes an SB100VO block holding one
  * SBCjbmxGridlb entry of empty strings. TaxPeriod, TaxpayerInfo and Attachments stay null and are
- * left out until assigned.
+ * left out until assigned, or until SetPeriod, SetTaxpayer or AddAttachment creates them. Those
+ * methods and AddStatement keep the values that several blocks repeat in step.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace eTax.Data.Report.DOM.ReportSetA {
@@ -20,7 +23,7 @@
         public TaxpayerBasicInfo TaxpayerInfo;
         /// <summary>
         /// Written as a fileGrid wrapper containing one fileGridlb element per list entry; while
-        /// the list is null, no wrapper is written.
+        /// the list is null, no wrapper is written. AddAttachment creates the list on first use.
         /// </summary>
         [XmlArray("fileGrid"), XmlArrayItem("fileGridlb")]
         public List<AttachmentFile> Attachments;
@@ -29,7 +32,53 @@
             type = "HXZGSB01341Request";
             this.ReturnData = new ReturnData();
         }
-
+        /// <summary>
+        /// Writes the taxpayer into TaxpayerInfo, the detail block and every filled grid row. Call
+        /// it again after replacing ReturnData, because the new detail block does not know it.
+        /// </summary>
+        public void SetTaxpayer(string registrationNo, string taxpayerId, string taxpayerName) {
+            TaxpayerInfo = TaxpayerInfo ?? new TaxpayerBasicInfo();
+            TaxpayerInfo.SetIdentity(registrationNo, taxpayerId, taxpayerName);
+            ReturnData.DetailInfo.SetIdentity(registrationNo, taxpayerId, taxpayerName);
+        }
+        /// <summary>
+        /// Writes the period into TaxPeriod and rewrites it in every filled grid row.
+        /// </summary>
+        public void SetPeriod(DateTime begin, DateTime end) {
+            TaxPeriod = TaxPeriod ?? new TaxPeriod2();
+            TaxPeriod.SetDates(begin, end);
+            ReturnData.DetailInfo.SetPeriod(TaxPeriod.PeriodStart, TaxPeriod.PeriodEnd);
+        }
+        /// <summary>
+        /// Adds a grid row that carries the registration number and period known so far, and
+        /// returns it. An unused blank seed row is dropped.
+        /// </summary>
+        public ReturnDetailItem AddStatement(string materialCode, string materialItemUuid) {
+            ReturnDetailItem item = new ReturnDetailItem();
+            item.MaterialCode = materialCode;
+            item.MaterialItemUuid = materialItemUuid;
+            item.RegistrationNo = ReturnData.DetailInfo.RegistrationNo;
+            if (TaxPeriod != null) {
+                item.PeriodStart = TaxPeriod.PeriodStart;
+                item.PeriodEnd = TaxPeriod.PeriodEnd;
+            }
+            ReturnData.DetailInfo.AddItem(item);
+            return item;
+        }
+        /// <summary>
+        /// Adds a valid attachment numbered by its position in the list, and returns it.
+        /// </summary>
+        public AttachmentFile AddAttachment(string filepath, string filename, string filetype) {
+            Attachments = Attachments ?? new List<AttachmentFile>();
+            AttachmentFile file = new AttachmentFile();
+            file.filepath = filepath;
+            file.filename = filename;
+            file.filetype = filetype;
+            file.fileindex = Attachments.Count.ToString(CultureInfo.InvariantCulture);
+            file.ValidFlag = "Y";
+            Attachments.Add(file);
+            return file;
+        }
     }
     public class TaxpayerBasicInfo {
         [XmlElement("uuid")]
@@ -57,11 +106,17 @@
         public string BusinessDate;
         [XmlElement("yxbz")]
         public string ValidFlag;
+        internal void SetIdentity(string registrationNo, string taxpayerId, string taxpayerName) {
+            RegistrationNo = registrationNo;
+            TaxpayerId = taxpayerId;
+            TaxpayerName = taxpayerName;
+        }
     }
     public class AttachmentFile {
         public string filepath;
         public string filetype;
         public string filename;
+        /// <summary>Counts from 0 when assigned by AddAttachment.</summary>
         public string fileindex;
         [XmlElement("yxbz")]
         public string ValidFlag;
@@ -71,6 +126,10 @@
         public string PeriodStart;
         [XmlElement("ssqz")]
         public string PeriodEnd;
+        internal void SetDates(DateTime begin, DateTime end) {
+            PeriodStart = begin.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            PeriodEnd = end.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
     public class ReturnData {
         [XmlElement("SB100BdxxVO")]
@@ -117,12 +176,32 @@
         [XmlElement("dzbzdszlDm")]
         public string ElectronicMaterialCode = "";
         /// <summary>
-        /// The seeded entry lets DetailItems[0] be filled directly. Items added later extend the
-        /// grid, and the blank seed remains in the output unless it is removed.
+        /// The seeded entry lets DetailItems[0] be filled directly. Items added to the list itself
+        /// extend the grid and leave the blank seed in the output; AddItem drops an unused seed.
         /// </summary>
         public ReturnDetailInfo() {
             DetailItems = new List<ReturnDetailItem>();
             DetailItems.Add(new ReturnDetailItem());
+        }
+        internal void AddItem(ReturnDetailItem item) {
+            if (DetailItems.Count > 0 && DetailItems[0].IsUnfilled()) {
+                DetailItems.RemoveAt(0);
+            }
+            DetailItems.Add(item);
+        }
+        internal void SetIdentity(string registrationNo, string taxpayerId, string taxpayerName) {
+            RegistrationNo = registrationNo;
+            TaxpayerId = taxpayerId;
+            TaxpayerName = taxpayerName;
+            foreach (ReturnDetailItem item in DetailItems.FindAll(i => !i.IsUnfilled())) {
+                item.RegistrationNo = registrationNo;
+            }
+        }
+        internal void SetPeriod(string periodStart, string periodEnd) {
+            foreach (ReturnDetailItem item in DetailItems.FindAll(i => !i.IsUnfilled())) {
+                item.PeriodStart = periodStart;
+                item.PeriodEnd = periodEnd;
+            }
         }
     }
     public class ReturnDetailItem {
@@ -138,5 +217,12 @@
         public string MaterialCode = "";
         [XmlElement("zlbscjuuid")]
         public string MaterialItemUuid = "";
+        private static readonly ReturnDetailItem Fresh = new ReturnDetailItem();
+        /// <summary>True while every field still has the value a new row starts with.</summary>
+        internal bool IsUnfilled() {
+            return MaterialUuid == Fresh.MaterialUuid && RegistrationNo == Fresh.RegistrationNo
+                && PeriodStart == Fresh.PeriodStart && PeriodEnd == Fresh.PeriodEnd
+                && MaterialCode == Fresh.MaterialCode && MaterialItemUuid == Fresh.MaterialItemUuid;
+        }
     }
 }
